When an edit to an existing Hikvision controller has several wrong fields, saving reports only the first one. A user who clears the title, mistypes the address and enters a bad port has to save three times to learn about all three. A refused save should tell the user about every wrong field at once, one line per field, in the order the fields are checked today. The status code should remain that of the first wrong field, and an edit with a single wrong field should give exactly the result it gives now. What counts as valid should not change.

SaveChanges checks title, address, web port, API port, login and password in turn, and each failed check returns a finished ControllerEditCommandResult on the spot. Whatever follows the first failure is never looked at. The result carries one Message and one Status, both describing that single field, so the person editing learns about their mistakes one save at a time.

The cause is the control flow and not the checks. Each condition is already independent of the others, apart from the two on the address, and each has its own text and status code. Nothing in the login check needs the web port to be right first. The early return is the only thing that hides the later answers, so the conditions can stay as they are while what happens on failure changes.

I want every check to record its failure and let the method carry on, with one decision after the password check: if anything was recorded, refuse the edit, otherwise continue to building the connection properties. A local list called errors holds the failures in the order they are found. Each entry is a small private record, FieldError, pairing a ControllerEditActionStatusCode with its message, which is exactly what the present returns vary between them.

The result type has a single Status, so I have to choose which code represents several failures. Taking the first entry is the compatible choice: for any combination of wrong fields, the first failure found is the same one that returns today, so Status does not move for any input. I could add a collection to ControllerEditCommandResult, but that widens a type that is probably used elsewhere, and this need is met by Message alone.

For Message I join the texts with Environment.NewLine. One line per field reads well in a dialog and needs no new wording. With a single entry, string.Join returns that entry's text with no separator, so an edit with one wrong field gets the same string it gets now. That is why I do not put a heading such as a count of problems in front: it would alter the common case for no gain.

The address needs more care than the rest. Today an empty address returns before IPAddress.TryParse is reached, so the two address checks can never both fire. If I simply turned both returns into recorded failures, an empty address would produce two lines, one saying it must not be empty and one saying it must contain a valid ip address. The second is noise. The parse check therefore becomes the else branch of the empty check, and the address contributes at most one line.

That has a consequence for the ip variable. An out variable declared inside the condition of an else-if is scoped to that nested statement, yet ip is needed further down, where the comment says the stored Ip comes from the parsed address. So I call TryParse ahead of both checks and keep its outcome in isValidIp. TryParse returns false for a null or blank string and does not throw, so calling it early is safe, and ip is definitely assigned afterwards. By the time it is used, an empty errors list guarantees that the parse succeeded.

Take a title of "", an address of "10.0.0.300", a web port of 0, an API port of 8000, a login of "admin" and an empty password. Under the present lines the result is WrongTitle with "Title must not be empty", and nothing hints at the other three problems. Under the new lines the status is still WrongTitle, and the message has four lines: "Title must not be empty", "Address must contain a valid ip address", "Incorrect WebPort" and "Password must be not empty". The API port and login pass and add nothing.

Now take an edit where only the web port is wrong, at 65535. The condition rejects values at or below 0 and at or above 65535, so today this returns WrongWebPort with "Incorrect WebPort". Afterwards the list has one entry, and the result is WrongWebPort with "Incorrect WebPort" again. I leave the bounds alone, as well as the rule that a whitespace password passes while a whitespace login does not. Those are questions about what is valid, and this work is only about how invalid input is reported.

One subtle difference is that later properties of the DTO are now read even when an earlier field is wrong. For a plain data object that has no effect, and CreateHikvisionControllerDto is probably just that. A null DTO still fails at its first property access inside the try, so it still ends in the general handler with UnknownError, as it does today.

The refusal has to sit before the connection properties are built, because that is the point from which the code relies on valid values. Putting it directly after the password check keeps the present guarantee that an edit with any wrong field goes no further. The statement in the method's summary, that nothing is written locally unless PatchControllerAsync returns, also remains true, since a refused edit returns earlier than that.

I put the joining in a private static method, CreateValidationFailure, placed after SaveChanges with the record beside it. SaveChanges then reads as checks, one refusal and the actual work, and the rule about first status and all messages is written down once. The failure results built in the exception handlers stay as they are: they describe one exception each and have nothing to combine. The new code needs System.Collections.Generic for the list and System.Linq for picking out the messages.

Two comments need to follow. The header says the checks run in the same order and with the same status codes as controller creation, which still holds, but it should add that all of them run before an invalid edit is refused. The summary of SaveChanges should say what Message and Status contain when several fields are wrong. The UI edit model awaits SaveChanges with a DTO and its controller, and that call is unaffected; whether its display has room for a message of several lines still has to be checked.

Tests should pin down the combinations. Each field wrong on its own should give today's exact message and status. A DTO with everything wrong should give six lines in check order with WrongTitle, and an empty address should give only its one line. A wrong API port together with an empty login should give WrongApiPort and two lines, which shows that the status follows the first failure and not the title. In each of these the client should receive no call and the controller passed in should be untouched.

@@ -1,12 +1,16 @@
 /*
  * Validates edits to an existing Hikvision controller, sends them to the remote server as a patch
  * and stores the server's result locally. SaveChanges runs the same field checks as controller
- * creation, in the same order and with the same status codes. It then builds a controller that
+ * creation, in the same order and with the same status codes. Every check runs before an invalid
+ * edit is refused, so the result names all wrong fields at once and carries the status code of
+ * the first one. When all checks pass, SaveChanges builds a controller that
  * keeps the existing identity and model but takes the new title, working mode and settings. There
  * is no duplicate check here. The server response is mapped back with the current licenses and
  * applied to the caller's controller before saving, and exceptions are turned into result objects.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
@@ -54,81 +58,81 @@
     /// controllerDto supplies the new values. controllerToWrite supplies Id, InternalId and
     /// ControllerModel, and is the instance that ends up stored. Nothing is written locally unless
     /// PatchControllerAsync returns.
+    /// When fields are invalid, Message holds one line per wrong field in the order of the checks,
+    /// and Status is the code of the first wrong field.
     /// </summary>
     public async Task<ControllerEditCommandResult> SaveChanges(CreateHikvisionControllerDto controllerDto, Controller controllerToWrite)
     {
         try
         {
+            // Failed checks are collected here and reported together after the last one.
+            var errors = new List<FieldError>();
+
             if (string.IsNullOrWhiteSpace(controllerDto.Title))
             {
-                return new ControllerEditCommandResult()
-                {
-                    IsSuccessful = false,
-                    Message = "Title must not be empty",
-                    Status = ControllerEditActionStatusCode.WrongTitle
-                };
-            }
+                errors.Add(new FieldError(
+                    ControllerEditActionStatusCode.WrongTitle,
+                    "Title must not be empty"
+                ));
+            }
+
+            // Parsed ahead of the address checks because ip is needed again once all checks pass.
+            // An empty address does not parse either, but is reported only as empty.
+            var isValidIp = IPAddress.TryParse(controllerDto.Address, out var ip);
 
             if (string.IsNullOrWhiteSpace(controllerDto.Address))
             {
-                return new ControllerEditCommandResult()
-                {
-                    IsSuccessful = false,
-                    Message = "Address must not be empty",
-                    Status = ControllerEditActionStatusCode.WrongAddress
-                };
-            }
-
-            if (!IPAddress.TryParse(controllerDto.Address, out var ip))
-            {
-                return new ControllerEditCommandResult
-                {
-                    IsSuccessful = false,
-                    Message = "Address must contain a valid ip address",
-                    Status = ControllerEditActionStatusCode.WrongAddress
-                };
+                errors.Add(new FieldError(
+                    ControllerEditActionStatusCode.WrongAddress,
+                    "Address must not be empty"
+                ));
+            }
+            else if (!isValidIp)
+            {
+                errors.Add(new FieldError(
+                    ControllerEditActionStatusCode.WrongAddress,
+                    "Address must contain a valid ip address"
+                ));
             }
 
             // Ports must be 1 to 65534; for example, 65535 is rejected as WrongWebPort.
             if (controllerDto.WebPort <= 0 || controllerDto.WebPort >= 65535)
             {
-                return new ControllerEditCommandResult
-                {
-                    IsSuccessful = false,
-                    Message = "Incorrect WebPort",
-                    Status = ControllerEditActionStatusCode.WrongWebPort
-                };
+                errors.Add(new FieldError(
+                    ControllerEditActionStatusCode.WrongWebPort,
+                    "Incorrect WebPort"
+                ));
             }
 
             if (controllerDto.ApiPort <= 0 || controllerDto.ApiPort >= 65535)
             {
-                return new ControllerEditCommandResult()
-                {
-                    IsSuccessful = false,
-                    Message = "Incorrect ApiPort",
-                    Status = ControllerEditActionStatusCode.WrongApiPort
-                };
+                errors.Add(new FieldError(
+                    ControllerEditActionStatusCode.WrongApiPort,
+                    "Incorrect ApiPort"
+                ));
             }
 
             if (string.IsNullOrWhiteSpace(controllerDto.Login))
             {
-                return new ControllerEditCommandResult
-                {
-                    IsSuccessful = false,
-                    Message = "Login must be not empty",
-                    Status = ControllerEditActionStatusCode.WrongLogin
-                };
+                errors.Add(new FieldError(
+                    ControllerEditActionStatusCode.WrongLogin,
+                    "Login must be not empty"
+                ));
             }
 
             // Only null or empty fails, so a whitespace password passes, unlike Login.
             if (string.IsNullOrEmpty(controllerDto.Password))
             {
-                return new ControllerEditCommandResult()
-                {
-                    IsSuccessful = false,
-                    Message = "Password must be not empty",
-                    Status = ControllerEditActionStatusCode.WrongPassword
-                };
+                errors.Add(new FieldError(
+                    ControllerEditActionStatusCode.WrongPassword,
+                    "Password must be not empty"
+                ));
+            }
+
+            // Everything below relies on valid values, so an edit with any wrong field stops here.
+            if (errors.Count > 0)
+            {
+                return CreateValidationFailure(errors);
             }
 
             // Ip comes from the parsed address, so the canonical text is stored rather than the
@@ -211,4 +215,24 @@
             };
         }
     }
+
+    /// <summary>
+    /// Combines the failed checks into one result. errors must hold at least one entry and be in
+    /// the order of the checks. A single entry gives its own message and status unchanged.
+    /// </summary>
+    private static ControllerEditCommandResult CreateValidationFailure(IReadOnlyList<FieldError> errors)
+    {
+        return new ControllerEditCommandResult
+        {
+            IsSuccessful = false,
+            Message = string.Join(Environment.NewLine, errors.Select(error => error.Message)),
+            // The result has room for one status code, and the first wrong field decides it.
+            Status = errors[0].Status
+        };
+    }
+
+    /// <summary>
+    /// One failed field check: the status code of the field and the text shown for it.
+    /// </summary>
+    private sealed record FieldError(ControllerEditActionStatusCode Status, string Message);
 }
